Every context connects to the one database named in configuration, chosen once for the whole process. Code that needs the same model against a second database, such as a test copy or a reporting replica, has no way to ask for it. Let a caller say at creation which database a context connects to, and reject a blank answer. Contexts made the present way must keep connecting as they do now.

OnConfiguring passes the static ConnectionString to UseNpgsql, and that field is filled from the localdb entry in configuration when it is initialised. The only constructor shown here takes nothing and has an empty body, so an instance has no say in where it connects. Changing the environment variable after the field is initialised does nothing, and changing it beforehand moves every context in the process together. Working with two databases side by side is therefore impossible without going around the class.

The smallest fix is to let each instance hold its own connection string. The parameterless constructor copies the static value into a readonly field, a second constructor takes a string from the caller, and OnConfiguring reads the field. I considered accepting DbContextOptions instead, which is the usual EF Core shape, but the NodaTime plugin is attached inside the UseNpgsql call here. A caller who supplied a ready-made provider would have to remember that plugin, and the comment in OnConfiguring says the LocalDateTime and LocalDate properties cannot be mapped without it. Passing only the string keeps the provider, the plugin and the snake_case naming in one place, identical for every database.

Suppose configuration yields "Host=localhost;Database=main". Today new localdbContext() connects to main, and there is no form that reaches a database called copy. Afterwards new localdbContext() still connects to main, because its field holds the same static value, while new localdbContext("Host=localhost;Database=copy") connects to copy. Both can be alive at once, since the field belongs to the instance. EF Core calls OnConfiguring when a context is first used rather than in the base constructor, so the field is already set by the time it is read.

A blank argument needs a decision. Falling back to the configured database would be dangerous: a test whose setting is missing would quietly write to the main one. So null, an empty string or "  " throws ArgumentException at construction. I keep that check out of the parameterless constructor on purpose. If the localdb entry is missing from configuration, creating a context succeeds today and the trouble only surfaces later, and that timing should not move. The repository context creates its context with new localdbContext(), which still compiles and behaves the same. The opening comment says OnConfiguring gives the single string to each new context, which stops being true, so it has to be reworded, as does the summary on the existing constructor.

Tests can stay off the network by comparing Database.GetConnectionString() on two contexts: one made without arguments should report the configured value, one made with a string should report that string, and creating the second must not alter the first. Another case should pin the ArgumentException for null, empty and whitespace input. The other database must already have the same tables, since nothing here creates them; the constructor's summary should say so.

@@ -1,7 +1,8 @@
 /*
  * Maps the program's entity classes onto one PostgreSQL database through EF Core and Npgsql. The
- * connection string is built once per process, when the static field is initialised, and
- * OnConfiguring gives it to each new context along with NodaTime support and snake_case naming.
+ * default connection string is built once per process, when the static field is initialised; a
+ * context may be given another one when it is made. OnConfiguring applies the context's own
+ * string along with NodaTime support and snake_case naming.
  * ConfigureConventions runs before the model is built and drops the DbSet-name rule.
  * OnModelCreating then sets keys, three explicit table names and two relationships to Igxxusere.
  * It also maps the dashboard result types as keyless rows with no table, whose columns match
@@ -32,12 +33,35 @@
             .GetConnectionString("localdb");
 
         /// <summary>
-        /// Takes no options, so a context is made with new localdbContext() and gets its provider
-        /// and connection from OnConfiguring; as a DbContext it is disposable and should be
-        /// disposed when done.
+        /// The string this context connects with, fixed when the context is made.
+        /// </summary>
+        private readonly string _connectionString;
+
+        /// <summary>
+        /// Connects to the configured database. It takes no options: the provider is set in
+        /// OnConfiguring. As a DbContext it is disposable and should be disposed when done.
         /// </summary>
         public localdbContext()
         {
+            _connectionString = ConnectionString;
+        }
+
+        /// <summary>
+        /// Connects to another PostgreSQL database, such as a test copy or a reporting replica.
+        /// It must already have the same tables; the provider, NodaTime support and naming are
+        /// those of the configured database.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string is null or blank; it never falls back to the configured database.
+        /// </exception>
+        public localdbContext(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            }
+
+            _connectionString = connectionString;
         }
 
         /// <summary>
@@ -155,7 +179,7 @@
         {
             // UseNodaTime lets the LocalDateTime and LocalDate properties map to PostgreSQL
             // timestamp and date columns; without the plugin those properties cannot be mapped.
-            optionsBuilder.UseNpgsql(ConnectionString, o => o.UseNodaTime())
+            optionsBuilder.UseNpgsql(_connectionString, o => o.UseNodaTime())
                 .UseSnakeCaseNamingConvention();
         }
 
